The rule for when the totals view can be paged at all is written out twice, once for forward and once for backward navigation, and only one copy explains it. State it in one place so the two directions cannot drift apart. Navigation results must stay exactly as they are.

HasNext and HasPrev both begin with the same test: the range is All, or m_nMonths is zero, or m_aSelection is null, and in each case the answer is false. Only after that do they differ, one comparing the shifted start with m_tEndDate and the other comparing the start with m_tStartDate. The comment explaining the shared test sits only in HasNext, so someone reading HasPrev has to work out the reason alone. If another unpageable state ever appears, it has to be added in both places, and missing one would leave the two directions disagreeing.

I want the shared precondition to be a private property, CanPage, carrying the existing comment, with each direction reduced to CanPage and its own bound check. I considered folding both directions into one helper that takes an offset, but the checks are not symmetrical: the forward one shifts by m_nMonths and tests against an exclusive end, while the backward one does not shift at all. A common helper would hide that difference. The property stays private because callers only need the two directional answers; the fragment that shows or hides its left and right buttons reads exactly those.

The order of evaluation matters. CanPage has to come first in each conjunction, because it is what guarantees a non-null m_aSelection before StartDate is read. Inverting the test turns the three "or" conditions into three "and" conditions with the opposite comparisons, so no case changes sides.

Take a quarter starting on the first of April, with m_nMonths at 3, m_tStartDate on the first of January and m_tEndDate on the first of July. Today HasNext compares the first of July with itself and gives false, while HasPrev gives true; with CanPage true, the new expressions give the same. With no selection, both return false now and still do, without touching StartDate. A test should pin down those two cases plus the All range, checking both directions each time.

@@ -195,20 +195,24 @@
             return false;
         }
 
-        public bool HasNext
+        private bool CanPage
         {
             get
             {
                 // No paging for the All range, for a zero month count, or before any selection
                 // exists.
-                if (m_nRange == CategoryTotalsRange.All || m_nMonths == 0 || m_aSelection == null)
-                {
-                    return false;
-                }
+                return m_nRange != CategoryTotalsRange.All && m_nMonths != 0 && m_aSelection != null;
+            }
+        }
+
+        public bool HasNext
+        {
+            get
+            {
                 // The end bound is exclusive. With the end on the first of July, a quarter
                 // starting on the first of April gives the first of July, which is not earlier
                 // than the end, so HasNext is false.
-                return m_aSelection.StartDate.AddMonths(m_nMonths) < m_tEndDate;
+                return CanPage && m_aSelection.StartDate.AddMonths(m_nMonths) < m_tEndDate;
             }
         }
 
@@ -216,13 +220,9 @@
         {
             get
             {
-                if (m_nRange == CategoryTotalsRange.All || m_nMonths == 0 || m_aSelection == null)
-                {
-                    return false;
-                }
                 // Paging back is allowed as long as the selection starts after the earliest known
                 // month.
-                return m_aSelection.StartDate > m_tStartDate;
+                return CanPage && m_aSelection.StartDate > m_tStartDate;
             }
         }
 
